Selecting a flight whose log file has gone missing, is locked or cannot be read, or refreshing a drive root that is no longer there, lets the exception escape the Flights panel's event handler. The user should instead get a clear message naming the entry, and the panel should keep working.

Selecting a node calls Program.mf.logManager.OpenLogFile with the node's text, and the Refresh menu item calls TH.RefreshDrive with the text of the last hovered root node. Neither call is guarded. Both touch the file system: the log file is probably opened and read, and the drive is probably walked again. A file deleted since the tree was built, a file held open by another program, or a USB stick pulled out before Refresh is chosen therefore ends in an IOException or UnauthorizedAccessException inside a WinForms event handler. There it becomes the generic unhandled-exception dialog, or closes the application, and the user is never told which entry failed.

I want to catch these exceptions where the user acted, inside the two handlers, and show a MessageBox that names the node text and includes the system message. Catching only IOException and UnauthorizedAccessException keeps real programming errors such as a NullReferenceException loud. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so a missing file, folder or drive is covered without listing each one. Putting the handling inside OpenLogFile or TreeHandler would spread it across other classes, and the other callers of those methods may need different reactions. The Flights panel is the place that knows which node the user picked.

The Refresh handler gets the IOException case only, since refreshing a vanished drive is the likely failure there. If RefreshDrive only hands the scan to the handler's worker thread, this catch covers just what it throws synchronously, and errors on the worker still have to be checked separately. Nothing else changes: a successful open or refresh behaves as before, and no exception is swallowed without a message. A test should select a node whose text points to a deleted file and confirm the handler returns normally instead of throwing.

Example: the node "flight.igc" is selected after the file was removed. Today the FileNotFoundException escapes treeView1_AfterSelect. With the change the user sees "Could not open the flight log "flight.igc"." followed by the exception text, and the tree stays usable. Choosing Refresh on "E:\" after the drive is removed shows "Could not refresh "E:\". The drive or folder may no longer be available." instead of an unhandled error.

@@ -139,7 +139,18 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string s = e.Node.Text;
-            Program.mf.logManager.OpenLogFile(s);
+            try
+            {
+                Program.mf.logManager.OpenLogFile(s);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Could not open the flight log \"" + s + "\".\n" + ex.Message, "Flights", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Access to the flight log \"" + s + "\" was denied.\n" + ex.Message, "Flights", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void treeView1_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
@@ -188,7 +199,14 @@
             // HoverNode was set by the hover handler, so the menu refreshes the root node under
             // the pointer when it opened.
             string s = HoverNode.Text;
-            TH.RefreshDrive(s);
+            try
+            {
+                TH.RefreshDrive(s);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Could not refresh \"" + s + "\". The drive or folder may no longer be available.\n" + ex.Message, "Flights", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
